The ranking-for-outing request can hand its caller data that does not belong to the response it reports. When a request object is used again and the new reply is an error, is empty, has too many entries or is cut off, the result can still hold users from an earlier reply, a count that matches no entries, or half-filled entries. After every completion the result should hold either the complete list from that reply or nothing: a count of zero and no list. Error codes, the response format and the reused result object must stay as they are.

The request object owns one RankingForOutingList, created once, and every completion that reads a count writes into it. The callback gets that instance together with the error code even when parsing failed, and GetData returns the same instance. So whatever state m_data is in when a completion finishes is what the caller sees, whether or not that completion had anything good to say.

The present parsing treats m_data as its scratch area. The count goes straight into m_data.total_num before anyone has judged it, and the array is assigned to m_data.list before a single entry has been read. Nothing puts the two fields back to an empty state first. The fields therefore describe the current reply only when the error code is SUCCESS, the count is between 1 and 50 and the body is long enough. In every other case they are left over from before or only partly written.

Take an object that has already received three users, and then gets a successful reply with a count of 0. Today total_num becomes 0 but list still points at the three old entries, because the array is only replaced when the count is above zero. If the second reply carries an error code other than SUCCESS instead, neither field is touched, and the caller gets the new error next to total_num 3 and the old users. With the new lines both cases end at total_num 0 and a null list.

The cut-off case is worse, because it produces entries that never existed. Suppose the count says 5 but the body stops after two entries, which is 80 bytes: 4 for the error code, 4 for the count and twice 36. Today the result has total_num 5 and an array of five. The first two are good, the third is an object with uid 0 and a null user_name, because the read at offset 80 throws, and the last two are null. The error code is 20, but the list looks usable by its count. Under the new lines the error code is still 20 and the result is empty. A count of 60 behaves similarly: now total_num stays at 60 with whatever list was there before, afterwards it is 0 with no list, still with INVALID_PARAMETOR.

This matters because the count is a natural thing for a caller to test. RankerListCbFunc in CommunityWork does check list.total_num == 0, and that check can only do its job if a failed completion really reports zero. I would rather make the object honest than rely on each caller testing the error first and then distrusting the data.

My approach has two halves. CompCallback empties m_data before it enters the try block, so every path through the method starts from nothing, including ones that never reach the parsing. The parsing then works on a local total_num and a local list, and assigns them to m_data only after the loop has finished. An exception in the middle of an entry simply abandons the locals. Either half alone falls short: resetting without the locals still leaks a half-read array, and the locals without the reset still leave the previous reply in place.

I considered clearing the fields in each failing branch, but that spreads one rule over several places, and the next branch somebody adds would probably forget it. A length check before the loop would catch the short body only, and it would do nothing for error replies or a zero count. The throw already gives code 20 there, so I leave that behaviour alone. Creating a fresh RankingForOutingList per completion would also work for the callback, but it would break the documented promise that GetData keeps returning the same instance, and somebody may hold on to that reference.

For the empty state I choose null rather than a zero-length array. A newly created RankingForOutingList has a null list, and a first reply with a count of 0 leaves it null today, so callers already have to cope with that. The visible difference is that a caller who walks list without looking at total_num now meets null on a reused object too, where it used to walk old users. That is the point of the fix, but callers of that kind still have to be checked.

The reset happens at completion, not when a request starts, so GetData keeps returning the last result while a new request is under way. If completions run on another thread, which I have not confirmed, a poller could briefly see the empty state before the new list arrives. Today it could equally see a half-filled array, so this is no step back. I assign list before total_num so that a non-zero count is not set ahead of its entries.

A test should reuse one request object: first a good reply with three users, then in turn an error code, a count of 0, a count of 51 and a body cut inside an entry, expecting total_num 0 and a null list each time with the same error codes as now. It should also pin that a count of 50 with a complete body is accepted, that padded names are still trimmed, and that GetData returns the same instance throughout. The comments that describe the reuse of the list and the short-body case need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of ranked users: it posts the loginkey and, on completion, parses a big-endian
  * error code, a count and that many entries of a 4-byte uid and a fixed 32-byte UTF-8 name. The
- * entries go into one RankingForOutingList that is reused across requests, and the optional
- * callback receives the error code and that list even when parsing failed.
+ * entries go into one RankingForOutingList that is reused across requests. It is emptied when a
+ * completion starts and filled only after every entry has been read. The optional callback receives
+ * the error code and that list even when parsing failed; the list is then empty.
  */
 using System;
 using System.Text;
@@ -36,7 +37,9 @@
 		private CompCbFunc m_comp_cb_func;
 
 		/// <summary>
-		/// Created once and overwritten by each completion; GetData returns this same instance.
+		/// Created once and reused by each completion; GetData returns this same instance.
+		/// It holds either the complete list of the latest completed response or nothing, that is
+		/// total_num 0 and list null.
 		/// </summary>
 		RankingForOutingList m_data;
 
@@ -77,12 +80,21 @@
 			return(bRet);
 		}
 
+		/// <summary>
+		/// Result of the latest completion. total_num is 0 and list is null when that completion
+		/// failed or returned no users.
+		/// </summary>
 		public RankingForOutingList GetData() {
 			return m_data;
 		}
 
 		private void CompCallback()
 		{
+			// m_data outlives the request, so the previous result is dropped first. Every path
+			// that does not read a complete list then reports an empty one.
+			m_data.total_num = 0;
+			m_data.list = null;
+
 			try
 			{
 
@@ -98,26 +110,31 @@
 
 						if(m_nErrorCode == (int)COMMON_ERROR_CODE.SUCCESS)
 						{
-							m_data.total_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += Marshal.SizeOf(m_data.total_num);
-							// Counts above 50 are rejected with INVALID_PARAMETOR. The list is
-							// then left unparsed and the callback call that follows the try
-							// block still notifies the caller.
-							if (m_data.total_num > 50) {
+							uint total_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += Marshal.SizeOf(total_num);
+							// Counts above 50 are rejected with INVALID_PARAMETOR. m_data then
+							// stays empty and the callback call that follows the try block
+							// still notifies the caller.
+							if (total_num > 50) {
 								m_nErrorCode = (uint)COMMON_ERROR_CODE.INVALID_PARAMETOR;
 							}
-							else if (m_data.total_num > 0) {
-								m_data.list = new RankingForOutingData[m_data.total_num];
-								for(int i = 0; i < (int)m_data.total_num; ++i) {
-									m_data.list[i] = new RankingForOutingData();
-									m_data.list [i].uid = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += Marshal.SizeOf(m_data.list[i].uid);
+							else if (total_num > 0) {
+								RankingForOutingData[] list = new RankingForOutingData[total_num];
+								for(int i = 0; i < (int)total_num; ++i) {
+									RankingForOutingData data = new RankingForOutingData();
+									data.uid = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx));idx += Marshal.SizeOf(data.uid);
 									// Each name takes exactly 32 bytes, so one entry is 36 bytes.
 									// Trailing NUL padding is trimmed: a 5-byte name followed by
 									// 27 zero bytes gives a 5-character string. No byte-length
 									// check precedes the loop, so a body shorter than total_num ×
-									// 36 throws here and ends as error code 20.
-									m_data.list [i].user_name = Encoding.UTF8.GetString(m_pResponce, idx, 32).TrimEnd(tmp); idx += 32;
-
+									// 36 throws in this loop and ends as error code 20, with
+									// m_data still empty.
+									data.user_name = Encoding.UTF8.GetString(m_pResponce, idx, 32).TrimEnd(tmp); idx += 32;
+									list[i] = data;
 								}
+								// Every entry has been read; only now does the result become
+								// visible to the callback and GetData.
+								m_data.list = list;
+								m_data.total_num = total_num;
 							}
 						}
 					}
